The game's start-up and its typed-line input fail quietly or say the wrong thing. A missing or wrong `--data` folder, or a flag given without a value, is silently replaced and the game runs on broken paths. If the themes never finish loading, nothing says so. `wait abc` waits no time without a word. `send X Y` for a missing object claims there is "no method". A known command with the wrong number of words gets only the general help line. Each mistake should get its own clear message, and a missing data folder should stop the program with a failing exit code.

The entry point sets `Application.dataPath` from the `--data` argument, falling back to `FindAssets()`. When `FindAssets` finds no Assets folder on the way up from the program's folder, it returns the bare string "Assets", and `Path.GetFullPath` turns that into a folder under the working directory that may not exist. Nothing checks this. The program goes on to build the scene, and every later failure to read a theme or data file points away from the real cause. I want `Main` to check that the resolved folder exists. If it does not, it should write a message naming the path and the `--data PATH` option to standard error and return 1, so scripts that start the game see a failing exit code.

Right after building the scene, `Main` calls `Scene.RunUntil` with the theme loading check and 10. The 10 is probably a time limit in seconds. If loading has not finished by then, the loop runs anyway on a half-loaded theme set, and the user has no clue why the screen looks wrong. Calling `ThemeManager.Instance.IsFirstLoadingDone()` once more after the wait is cheap, and it is the same call the condition already makes. If it is still false, I write a warning to standard error. I do not stop the program here. Loading may simply be slow, and refusing to start would be a harsher change than the problem deserves.

`Argument` looks the flag up with `Array.IndexOf`. It takes the next element only when one exists, so `--data` as the last argument silently yields the default. With `--data --server addr`, it takes "--server" as the data path. Both are typing mistakes the user should hear about. I restructure the method so that a missing flag returns the default as before. A flag with no following value, or followed by something starting with "--", writes "NAME needs a value after it; using DEFAULT" to standard error and returns the default. This changes the second case: "--server" is no longer accepted as a value. That is the point, since no real path or server address starts with two dashes. Callers that pass proper values get exactly what they get today.

In `Run`, the `wait` branch calls `float.TryParse` and ignores its result. So `wait abc` leaves `l_seconds` at 0 and calls `Scene.RunUntil(() => false, 0)`, which waits nothing and prints nothing. The user believes time has passed. `TryParse` with `NumberStyles.Float` and the invariant culture also accepts "NaN" and "Infinity". An infinite wait with a condition that never becomes true would probably hang the loop for good. A negative value makes no sense either. I treat a failed parse, NaN, infinity and a negative number alike: print "? wait needs a number of seconds, not " followed by the word, and skip the wait. `wait 0.5` still parses to 0.5 and runs as before.

Today a line like `key` or `send Menu`, a known command with the wrong word count, falls through to the general help line. That is technically right but does not tell the user which part was wrong. I add one branch per known command, placed before the final `else if (l_words.Length > 0)`. Each prints that command's own form: one key such as F1 or #F2, an object and a method, or one number of seconds. The general help line keeps its exact text for words that are no command at all. Any test that checks it for unknown words still passes. A test that checked it for `key` alone would now see the specific message, and that difference is what the task asks for.

`Send` prints "? no method METHOD on OBJECT" whenever nothing was invoked, and that covers two different cases. If `p_scene.Find` returns null, the object does not exist, yet the message talks about a method. I keep the `if (l_object != null)` structure around the loop and only change the final report. A null object now prints "? no object OBJECT in the scene". The old "no method" text stays for an object that exists but has no such method.

There is a third case hidden in the same message. `GetMethod(p_method, Type.EmptyTypes)` finds only a method without parameters. A public method of that name that takes arguments is reported as missing, although it is right there. When the parameterless lookup fails, I check `Array.Exists` over the component type's public methods for a matching name and set a flag. If nothing was sent and the flag is set, the message says the method takes arguments and that `send` can only call one without any. I use `Array.Exists` rather than `GetMethod(p_method)` with no types, because that overload throws `AmbiguousMatchException` for overloaded names. `Array` is in `System`, which is already imported, so no new import is needed.

An example. With no `Menu` object in the scene, `send Menu Play` prints "? no object Menu in the scene" instead of "? no method Play on Menu". With an existing `Menu` whose only `Play` takes an int, it prints "? Menu.Play takes arguments; send can only call a method without any". With an existing `Menu` that has no `Play` at all, it prints the old line unchanged. If several components carry the name, the method is still invoked on each one that has the parameterless version, and the argument note appears only when none of them did.

The exception handling around `Invoke` stays as it is, logging the inner exception through `Debug.LogError`. It already names the object and method. The new messages follow the file's convention: input-loop complaints start with "? " on standard output, like the existing help and no-method lines. Start-up problems go to standard error, since they concern how the program was launched rather than the typed session.

Tests should pin down the following. `wait abc`, `wait -1` and `wait Infinity` each print the wait message and return at once. `key` alone prints the key form, not the general help. `send` to a missing object prints the no-object line. A parameter-taking method gets the arguments message. An unknown word like `jump` still prints the unchanged help line.

For start-up, a test could call `Main` with `--data` pointing at a folder that does not exist and expect 1. This needs care, because `Main` then touches `Console.In`. The failing path returns before `Scene.Build`, so that test is safe. Tests that set `Application.dataPath` from `FindAssets()` directly are unaffected, since `FindAssets` keeps its behaviour.

@@ -12,13 +12,23 @@
 {
 	public static int Main(string[] p_args)
 	{
-		Application.dataPath = Path.GetFullPath(Argument(p_args, "--data", FindAssets()));
+		string l_data = Path.GetFullPath(Argument(p_args, "--data", FindAssets()));
+		if (!Directory.Exists(l_data))
+		{
+			Console.Error.WriteLine("No game data at " + l_data + "; give the Assets folder with --data PATH");
+			return 1;
+		}
+		Application.dataPath = l_data;
 		Application.persistentDataPath = Path.GetFullPath(Argument(p_args, "--persistent",
 			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "tilegame")));
 		GlobalUtils.SCORE_SERVER_ADDRESS = Argument(p_args, "--server", GlobalUtils.SCORE_SERVER_ADDRESS);
 
 		Scene l_scene = Scene.Build();
 		Scene.RunUntil(() => ThemeManager.Instance.IsFirstLoadingDone(), 10);
+		if (!ThemeManager.Instance.IsFirstLoadingDone())
+		{
+			Console.Error.WriteLine("The themes are still loading after 10 seconds; going on without them");
+		}
 		Run(l_scene, Console.In);
 		return 0;
 	}
@@ -43,8 +53,27 @@
 			else if (l_words.Length == 2 && l_words[0] == "wait")
 			{
 				float l_seconds;
-				float.TryParse(l_words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out l_seconds);
-				Scene.RunUntil(() => false, l_seconds);
+				if (!float.TryParse(l_words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out l_seconds)
+					|| float.IsNaN(l_seconds) || float.IsInfinity(l_seconds) || l_seconds < 0)
+				{
+					Console.WriteLine("? wait needs a number of seconds, not " + l_words[1]);
+				}
+				else
+				{
+					Scene.RunUntil(() => false, l_seconds);
+				}
+			}
+			else if (l_words.Length > 0 && l_words[0] == "key")
+			{
+				Console.WriteLine("? key needs one key, such as key F1 or key #F2");
+			}
+			else if (l_words.Length > 0 && l_words[0] == "send")
+			{
+				Console.WriteLine("? send needs an object and a method: send OBJECT METHOD");
+			}
+			else if (l_words.Length > 0 && l_words[0] == "wait")
+			{
+				Console.WriteLine("? wait needs one number of seconds: wait SECONDS");
 			}
 			else if (l_words.Length > 0)
 			{
@@ -61,6 +90,7 @@
 	{
 		GameObject l_object = p_scene.Find(p_object);
 		bool l_isSent = false;
+		bool l_isTakingArguments = false;
 		if (l_object != null)
 		{
 			foreach (Component l_component in l_object.GetComponents<Component>())
@@ -78,9 +108,21 @@
 						Debug.LogError(p_object + "." + p_method + ": " + e.InnerException);
 					}
 				}
+				else if (Array.Exists(l_component.GetType().GetMethods(), p_candidate => p_candidate.Name == p_method))
+				{
+					l_isTakingArguments = true;
+				}
 			}
 		}
-		if (!l_isSent)
+		if (l_object == null)
+		{
+			Console.WriteLine("? no object " + p_object + " in the scene");
+		}
+		else if (!l_isSent && l_isTakingArguments)
+		{
+			Console.WriteLine("? " + p_object + "." + p_method + " takes arguments; send can only call a method without any");
+		}
+		else if (!l_isSent)
 		{
 			Console.WriteLine("? no method " + p_method + " on " + p_object);
 		}
@@ -89,7 +131,16 @@
 	private static string Argument(string[] p_args, string p_name, string p_default)
 	{
 		int l_index = Array.IndexOf(p_args, p_name);
-		return (l_index >= 0 && l_index + 1 < p_args.Length) ? p_args[l_index + 1] : p_default;
+		if (l_index < 0)
+		{
+			return p_default;
+		}
+		if (l_index + 1 >= p_args.Length || p_args[l_index + 1].StartsWith("--"))
+		{
+			Console.Error.WriteLine(p_name + " needs a value after it; using " + p_default);
+			return p_default;
+		}
+		return p_args[l_index + 1];
 	}
 
 	/// <summary>
